A HID secure element update can run through hundreds of records, and once it has started nothing can stop it. Loading the firmware file, switching the element into its bootloader and the two update passes all run to the end or to the first failure. The configurator needs a way to abort such a run cleanly. The run should stop only at a safe point: before the next request is sent, never between a request and the check of its expected response. Existing callers that pass nothing must behave exactly as they do today.

Today the helper's public steps take no CancellationToken: ReadHIDSEencFileData takes only the path, and the others take the communicator, a progress callback and a tracker, with the two update passes also taking the container. ReadHIDSEencFileData calls File.ReadAllBytesAsync(path) with no token. SetHidToBootloaderAsync always sends the bootloader APDU. SendLinesAsync is the shared loop behind DoHidBootLoaderUpdate and DoHIDFirmwareUpdateAsync. It loops until the container reports eof, sending every record that is not a TAG_TYPE_SNMP_RESP through TransmitAsync and comparing each response record with the last answer. The only exits are eof, a FirmwareTransmissionException from a mismatch, or a non-zero state in TransmitAsync. So once the service has started a run, there is no way to end it early.

I want an optional CancellationToken on the steps where stopping makes sense: reading the file, entering the bootloader, and the two update passes. It goes last and defaults to default. The service calls these methods with positional arguments only (one for ReadHIDSEencFileData, four for the others), so every existing call still compiles and gets an uncancellable token, which means the same behaviour as now. GetHidStateAsync and ResetHidAsync are single short requests, and the service uses the reset after an update, so I leave those alone.

The hard question is where inside SendLinesAsync the token is checked. Checking at the top of each iteration is the obvious choice, but it has two flaws. First, in the SNMP stream a request record is usually followed by its expected response. If the run stops between them, the element has answered a request that is never verified. Second, a check at the top also fires after the last request has been sent, when the next read would report eof. A fully sent stream would then be reported as cancelled.

So I check only inside the branch for tags other than TAG_TYPE_SNMP_RESP, right before TransmitAsync. A response record is still compared against the answer it belongs to. When the stream runs out, the eof check returns normally, because a cancel that arrives after the last request never reaches the check. The existing comment about uppercase hex stays above the branch, since it still describes the comparison. I add a short comment inside the new block that explains the placement.

In SetHidToBootloaderAsync I check the token before the progress message and before EnterBootloaderApdu goes out. A run cancelled while the file was loading then never switches the element into its bootloader. For the file read I simply pass the token to File.ReadAllBytesAsync, which throws a TaskCanceledException. That is an OperationCanceledException, so every cancelled step surfaces the same way to a caller.

Here is an example. Take a bootloader stream of SNMP request, response, request, response, and assume the container counts it as 4 lines. Suppose the token is cancelled while the first request is in flight. Under the present code there is no token, so all four records are handled and progress reports 25, 50, 75 and 100. Under the new code, line 1 returns its answer and reports 1 * 100 / 4 = 25. Line 2 is a response record, so it is compared without a cancellation check and reports 50. Line 3 is a request, so ThrowIfCancellationRequested throws OperationCanceledException before anything is sent, and progress stops at 50. If the cancel arrives instead during the transmit of line 3, line 4 is still compared and reported, and the next read hits eof and returns normally.

A cancelled pass leaves the container's read cursor in the middle of a stream. That is harmless: CountLines calls ResetIndexes before and after counting, so a later call to either update method starts from the first record again. A cancelled run can still leave the element in its bootloader if it stops mid-update. That is the same state a FirmwareTransmissionException leaves today, so callers that already handle a failed update should handle a cancel the same way. Those callers probably also want to pass their own token through, but that work belongs to the service.

I also update the documentation. The header comment describes the flow and the shared cursor, so it gets a sentence on where cancellation is honoured. SetHidToBootloaderAsync, DoHIDFirmwareUpdateAsync and SendLinesAsync get summaries, because the rule about finishing the stream is not obvious from the signatures. The ReadHIDSEencFileData summary gains one clause about OperationCanceledException. The remark in SendLinesAsync about a leading response record failing the comparison stays true, because response records never look at the token.

I considered a simpler alternative: a cancellation check in CountLines, or one check before the loop. Either would only stop a pass before it starts, which does not help with a long firmware stream. Threading the token into TransmitAsync and on to SendHidRequestAsync would allow a cancel during a transfer. But I do not know whether that request method takes a token, and aborting mid-request could leave the element in an unknown state. Stopping between requests is the safe granularity.

Tests should pin down several things. An already cancelled token makes SetHidToBootloaderAsync throw without any HID request. A cancel during the first of two request/response pairs still verifies the first response, then throws before the second request. A response mismatch still raises FirmwareTransmissionException ahead of a pending cancel. A cancel after the final request lets the pass complete without an exception. A second pass after a cancelled one starts at the first record. Calls that pass no token must behave exactly as before.

@@ -5,7 +5,9 @@
  * DoHIDFirmwareUpdateAsync then replay those streams through SendLinesAsync, which sends each
  * request record with TransmitAsync. The container's read cursor is state that these methods
  * share: CountLines walks it once to count records and rewinds it, so the send pass starts at the
- * first record.
+ * first record. Reading the file, entering the bootloader and both update passes take an optional
+ * CancellationToken; the passes honour it only before a request record goes out, so a request
+ * that was answered is still checked against its expected response before the run stops.
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication;
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.CommunicationHID;
@@ -61,13 +63,14 @@
 
     /// <summary>
     /// Throws NotSupportedException for a file with an unknown tag, a cut record or an empty record,
-    /// or without both parts.
-    /// </summary>
-    public async Task<HidSeFirmwareContainer> ReadHIDSEencFileData(string path)
+    /// or without both parts. Cancelling the token while the file is read throws
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<HidSeFirmwareContainer> ReadHIDSEencFileData(string path, CancellationToken cancellationToken = default)
     {
         // The whole file is loaded into memory and parsed from a byte offset that advances one
         // record at a time.
-        byte[] file = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+        byte[] file = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
         List<byte> snmp = new(), apdu = new();
         int pos = 0;
         while (pos < file.Length)
@@ -99,8 +102,15 @@
         return new HidSeFirmwareContainer(snmp.ToArray(), apdu.ToArray());
     }
 
-    public async Task SetHidToBootloaderAsync(EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker)
-    {
+    /// <summary>
+    /// Switches the secure element into its bootloader. A token that is already cancelled throws
+    /// OperationCanceledException before anything is sent.
+    /// </summary>
+    public async Task SetHidToBootloaderAsync(EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker, CancellationToken cancellationToken = default)
+    {
+        // Checked before the switch, so a run cancelled while the file was loading never puts the
+        // element into its bootloader.
+        cancellationToken.ThrowIfCancellationRequested();
         progressCallback?.Invoke(new FirmwareUpdateProgress("Set HID SE to bootloader"));
         await TransmitAsync(communicator, EnterBootloaderApdu).ConfigureAwait(false);
     }
@@ -109,17 +119,25 @@
     /// Sends the SNMP requests; each expected response must equal the answer to the request before
     /// it.
     /// </summary>
-    public Task DoHidBootLoaderUpdate(HidSeFirmwareContainer container, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker)
-    {
-        return SendLinesAsync(container, true, communicator, progressCallback, "Update HID SE bootloader");
-    }
-
-    public Task DoHIDFirmwareUpdateAsync(HidSeFirmwareContainer container, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker)
-    {
-        return SendLinesAsync(container, false, communicator, progressCallback, "Update HID SE firmware");
-    }
-
-    private async Task SendLinesAsync(HidSeFirmwareContainer container, bool snmp, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, string text)
+    public Task DoHidBootLoaderUpdate(HidSeFirmwareContainer container, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker, CancellationToken cancellationToken = default)
+    {
+        return SendLinesAsync(container, true, communicator, progressCallback, "Update HID SE bootloader", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the APDU requests of the firmware part.
+    /// </summary>
+    public Task DoHIDFirmwareUpdateAsync(HidSeFirmwareContainer container, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, ExecutionTracker? tracker, CancellationToken cancellationToken = default)
+    {
+        return SendLinesAsync(container, false, communicator, progressCallback, "Update HID SE firmware", cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling stops the pass with OperationCanceledException before the next request record is
+    /// sent. A response record is still compared, and a stream that has run out ends normally even
+    /// if the token was cancelled after its last request.
+    /// </summary>
+    private async Task SendLinesAsync(HidSeFirmwareContainer container, bool snmp, EcoLockCommunicator communicator, Action<FirmwareUpdateProgress>? progressCallback, string text, CancellationToken cancellationToken)
     {
         _logger.LogInformation($"{communicator}: {text}");
         // The total is counted before sending so each step can report a percentage; this also
@@ -139,7 +157,12 @@
             // Convert.ToHexString yields uppercase hex, so the comparison ignores case when
             // matching the element's answer.
             if (tag != TAG_TYPE.TAG_TYPE_SNMP_RESP)
+            {
+                // Checked only before a request goes out, so the answer to the previous request is
+                // still compared with its expected response.
+                cancellationToken.ThrowIfCancellationRequested();
                 response = await TransmitAsync(communicator, Convert.ToHexString(data)).ConfigureAwait(false);
+            }
             else if (!string.Equals(response, Convert.ToHexString(data), StringComparison.OrdinalIgnoreCase))
                 throw new FirmwareTransmissionException($"{text}: line {line} answered {response}, expected {Convert.ToHexString(data)}");
 
